The ring test works out its expected ring counts and disc size the slow way. It visits all 10,000 pixels of the 100×100 disc image and reads each one with `At<Vec4b>`, which is one native call per pixel. Most of those pixels are background the disc never reaches. The test then runs `Battery` five more times, so the expected values should cost as little as possible.

Please make the reference count cheap. It must still give exactly the same numbers, by the same rounding rule, and every existing assertion must stay as it is.

In the ring test, the expected values come from a nested loop over every row and column of the 100×100 `disc` image. For each pixel it calls `disc.At<Vec4b>(y, x)` and skips the pixel if the blue channel is zero. Otherwise it increments `size`, computes the rounded distance `d` with `Convert.ToInt32(Math.Sqrt(...))` and bumps `rings[(d - 1) / 20]` when `d > 0`. The results feed the assertion on `data[0]` and the `size` entry of `data[2]` inside the five-run loop.

There are two costs. `At<T>` in OpenCvSharp resolves the element address through the native side on every call, so the loop makes 10,000 interop transitions. The loop also covers the whole canvas, although the disc is a filled circle of radius 30 around (50, 50). The test's own expectation `{ 20, 20, 61, 61, size }` for the disc's bounding box says every lit pixel lies in columns and rows 20–80. Everything outside that square is background that gets read and thrown away.

The fix has two parts. First, read through one generic indexer obtained once from the `Mat`. `GetGenericIndexer<Vec4b>()` keeps the data pointer and steps and does the address arithmetic in managed code, so no call per pixel crosses into native code. Second, restrict the scan to a square of a given reach around the centre, clipped to the image. With a reach of 31 the scan covers rows and columns 19–81, which is 63 × 63 = 3,969 pixels instead of 10,000, each read without a native call.

I could instead drop the loop and use whole-image OpenCV calls, such as `Cv2.CountNonZero` on the blue channel for `size` and distance masks for the rings. Rounding is the problem there. The ring rule is "rounded distance in (20i, 20i+20]", and reproducing that with drawn circles would depend on OpenCV's circle rasterisation, which does not match the rounding rule. The point of the reference computation is to be independent of drawing code and to mirror the rule the data is expected to follow. So the per-pixel rule stays, with the same `Math.Sqrt` and `Convert.ToInt32`, and only the traversal gets cheaper.

I also thought about replacing the square root with squared-distance thresholds. A rounded distance reaches k exactly when the squared distance is at least k² − k + 1, because a whole number can never equal (k − 0.5)². That would work, but it makes the reference harder to read for a cost that is small next to the interop calls. Keeping the original expression makes it obvious that the helper counts exactly what the old loop counted.

I move the counting into a small static helper next to `Img`, `L` and `P`. It takes the image, the centre, the reach, the ring width and the ring count, and returns the ring array with `size` as an out value. The test then shrinks to a single call, `RingCounts(disc, new Point(50, 50), 31, 20, 2, out int size)`, with a comment that explains why 31 is enough. The helper needs nothing beyond `OpenCvSharp`, which is already imported, and `System.Math`, which is also already in scope.

Take the centre pixel (50, 50). Under the present loop its blue value is 200, so `size` counts it, `d` is 0, and no ring changes. Under the helper it falls inside rows 19–81, is read through the indexer with the same value, and is treated the same way. Now take (30, 50), which is 20 pixels left of the centre. `d` is 20, so `(20 − 1) / 20` is 0 and it lands in ring 0 in both versions. At (25, 50), `d` is 25 and it lands in ring 1 in both. A background pixel such as (5, 5) is read and skipped by the old loop. The new loop never visits it, which is the saving.

The edge cases all come from the clipped square. The bounds use `Math.Max(0, …)` and `Math.Min(Rows − 1, …)`, so a disc near the border cannot index outside the image. The reach must cover the drawn disc. If a future edit enlarged the disc without raising the reach, lit pixels would be missed and `size` and the ring counts would shrink. The `data[0]` and `data[2]` assertions would then fail loudly rather than pass by accident, so that mistake fails safe. I use 31 rather than 30 as a one-pixel margin, so the reference does not depend on the exact extent of OpenCV's rasterisation.

The index expression `(d − 1) / width` is kept exactly. It still assumes no lit pixel lies beyond `count * width`, just as the old code did. With radius 30 and two rings of 20, `d` stays at or below 30, so index 1 is the highest ever reached. If that assumption broke, the helper would throw the same `IndexOutOfRangeException` as before instead of quietly folding pixels into the last ring.

The indexer uses the matrix steps, so it also works for a non-continuous `Mat`, although `disc` is freshly allocated and continuous anyway. The helper only reads, so `disc` is untouched and `disc.Clone()` into `src` still happens before any of this. The order is the same as before: `src` is drawn first, the counts follow, then the runs.

Nothing a caller sees changes. `Battery`, the shared collection, the `delPointFs` reset, the five runs and every assertion in the test stay as they are. The same `rings[0]`, `rings[1]` and `size` values reach the same `Assert.Equal` calls, so the test pins exactly what it pinned before. The expected `data[0]` is still `{ rings[0], rings[1], size + 100, 0 }`, and the disc row is still `{ 20, 20, 61, 61, size }`.

The comment that described the loop needs to move with it. The note about `d = 0` at the centre and the `d` ranges for indices 0 and 1 goes partly into the helper's summary and partly into the call site, where I also say why a reach of 31 covers the radius-30 disc. That keeps every comment true of the code beside it.

@@ -73,6 +73,37 @@
             return list;
         }
 
+        /// <summary>
+        /// Counts the lit pixels (non-zero first channel) of a disc around centre and sorts them
+        /// into rings: ring i holds the pixels whose rounded distance d from the centre is in
+        /// (width·i, width·i + width]. d=0 only at the centre pixel, which counts towards size but
+        /// towards no ring. Only the square within reach of the centre is scanned, and pixels are
+        /// read through one indexer instead of a native At call each.
+        /// </summary>
+        private static int[] RingCounts(Mat disc, Point centre, int reach, int width, int count, out int size)
+        {
+            var rings = new int[count];
+            size = 0;
+            var px = disc.GetGenericIndexer<Vec4b>();
+            int top = Math.Max(0, centre.Y - reach), bottom = Math.Min(disc.Rows - 1, centre.Y + reach);
+            int left = Math.Max(0, centre.X - reach), right = Math.Min(disc.Cols - 1, centre.X + reach);
+            for (int y = top; y <= bottom; y++)
+            {
+                int dy = y - centre.Y;
+                for (int x = left; x <= right; x++)
+                {
+                    if (px[y, x].Item0 == 0)
+                        continue;
+                    size++;
+                    int dx = x - centre.X;
+                    int d = Convert.ToInt32(Math.Sqrt(dx * dx + dy * dy));
+                    if (d > 0)
+                        rings[(d - 1) / width]++;
+                }
+            }
+            return rings;
+        }
+
         // A ring run leaves its ring settings behind; a cracked-ball run on a mask then empties the ring counts.
         private static void LeaveRingSettings()
         {
@@ -119,22 +150,10 @@
             Cv2.Rectangle(src, new Rect(88, 2, 10, 10), Grey, -1);
             src.Set(5, 5, new Vec4b(200, 200, 200, 255));
             // Ring i holds the disc pixels whose rounded distance d from the centre is in (20i, 20i+20].
-            int[] rings = new int[2];
-            int size = 0;
-            // d=0 only at the centre pixel, which is skipped; d 1–20 maps to index 0 and d 21–40
-            // to index 1, and the disc radius of 30 keeps d at or below 30.
-            for (int y = 0; y < 100; y++)
-            {
-                for (int x = 0; x < 100; x++)
-                {
-                    if (disc.At<Vec4b>(y, x).Item0 == 0)
-                        continue;
-                    size++;
-                    int d = Convert.ToInt32(Math.Sqrt((x - 50) * (x - 50) + (y - 50) * (y - 50)));
-                    if (d > 0)
-                        rings[(d - 1) / 20]++;
-                }
-            }
+            // d 1–20 maps to index 0 and d 21–40 to index 1, and the disc radius of 30 keeps d at or
+            // below 30. A reach of 31 scans rows and columns 19–81, which covers the disc's 20–80
+            // box with one pixel to spare.
+            int[] rings = RingCounts(disc, new Point(50, 50), 31, 20, 2, out int size);
 
             // Running the same call five times and expecting the same data each time shows that
             // the stored state does not pile up from one call to the next.
